Once a SLOC scan starts there is no way to stop it. On a large solution that can take a long time, and the window is busy until it ends. Starting another scan while one runs is also unsafe. Running the same kind of scan again fails outright. A different kind runs alongside the first and mixes its line counts into the same totals.

Users need two things. They should be able to cancel a running scan, for example with Esc in the window. A cancelled scan should still chart whatever it had already counted and say how far it got. A second scan request while one is running should be refused with a clear status-bar message instead of breaking the first.

Three BackgroundWorker instances drive the scans: m_FileScanner, m_ProjectScanner and m_SolutionScanner. None of them sets WorkerSupportsCancellation. No DoWork handler ever looks at CancellationPending. Once ShowFullReport, ScanOneProject or ScanOneFile calls RunWorkerAsync, the work runs to the last file and nothing can stop it. The solution scan walks every file the walker collects, so it is the one where this hurts most.

The entry points also never check whether a scan is already running. Each one calls PrepareToScan straight away, which clears _resultMsg and shows the progress bar. Then it calls RunWorkerAsync. If the same worker is still busy, RunWorkerAsync throws InvalidOperationException into the caller, and the running scan has already lost its result message. If a different worker is asked, say a file scan during a solution scan, both threads write the same instance fields. Those fields include the per-file counters, the m_Grand* totals, m_TotalFiles and _resultMsg. The chart then shows a blend of two scans, and the shared completion handler runs twice against that state.

I want to fix both problems together, because they rest on the same idea: the control needs to know whether a scan is running. I will add an IsScanning property that is true while any of the three workers reports IsBusy. Next to it goes a CancelScan method that calls CancelAsync on whichever worker is busy. CancelAsync throws if the worker does not support cancellation, so all three workers get WorkerSupportsCancellation = true in InitializeComponent.

Users need a way to trigger the cancel. The tool window only hosts the graph and the progress bar, so the smallest fitting choice is Escape. I will override ProcessDialogKey beside the existing ProcessDialogChar override. When the key is Escape and a scan is running, it cancels and reports the key as handled. Otherwise it falls back to the base behaviour, so Escape works as before when nothing is scanning. The shell probably routes some keys before they reach the hosted control, so CancelScan stays internal and the tool window or a command can call it too.

For overlapping requests, ShowFullReport, ScanOneProject and ScanOneFile will first call a small helper that returns true when a scan is running. Each entry point returns at once in that case, before PrepareToScan can wipe _resultMsg. The helper writes a status-bar line telling the user a scan is running and that Esc cancels it. It asks for the status bar service into a local variable, not into m_StatBar. That field and statusCookie belong to the running scan's progress session, and the completion handler clears them when the scan ends, so a refused request must not touch them. I refuse rather than queue. A queued scan would run against a solution that may have changed by then, and refusing keeps one owner for the shared fields.

Cancellation is checked between files, never inside one. Parser.Parse cannot be interrupted from here. Checking before each file means the totals never hold part of a file, because prs_OnEndFile only adds a file's counters once that file is finished. The project and solution scanners currently hold two near-identical copies of the per-file loop. They differ only in the word "project" or "solution" in the summary and in a few comments. Adding the check twice would widen that duplication. So I will move the loop into one ScanFileList method that takes the worker, the DoWorkEventArgs and the scope word. Both scanners then call it inside their existing Count > 0 check.

The summary text must not change. The loop currently formats "Scanned {0} of {1} project files" or "... solution files". The shared method formats "Scanned {0} of {1} {2} files" with the scope word, which gives exactly the same strings. The progress arithmetic also moves over unchanged. The method reports 10 with "Reading project files...", then the step is 90.0f / m_TotalFiles, and after each file it reports (int)pctDone with the file path. The 5 reported before the walk stays in each scanner.

When a cancel arrives, the loop sets _resultMsg to "Cancelled after {0} of {1} {2} files", sets e.Cancel and returns without setting e.Result to true. The count is the number of files already visited, including files with no parser, because that matches the "of m_TotalFiles" denominator. For the single-file scan there is no loop. I will check CancellationPending once, after a parser has been found and before Parse runs. If it is set, _resultMsg becomes "SLOC scan cancelled" and the handler returns. That handler needs its sender as a BackgroundWorker, as the other two already do.

The completion handler needs the most care. It reads (bool)e.Result whenever e.Error is null. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled, so once cancellation exists, that line would throw on every cancel. I will compute cancelled as e.Error == null && e.Cancelled. runOK then requires !e.Cancelled before it reads e.Result.

The chart is drawn when runOK is true, or when the scan was cancelled and m_GrandTotalLines is above zero. The existing drawing code already builds the title from _rptTitle and _resultMsg, so a partial chart reads as "Solution X SLOC Report" over "Cancelled after 1 of 3 solution files". A cancel that counted nothing goes to the existing ShowScanError branch, which shows _resultMsg because e.Error is null. I will update the comment about what e.Result must hold. It now applies to every path that neither throws nor cancels.

There is one more detail in that handler. retTitle starts as "No files to scan", and on failure it is what the status bar shows. For a cancel that drew nothing, that text is wrong. In that case retTitle becomes _resultMsg, and the comment beside SetText is corrected to say so. The status bar session is still closed and statusCookie reset exactly as now, because that code only depends on m_StatBar and statusCookie.

Here is a worked example with a solution of three files. Today pctInc is 30, progress goes 10, 40, 70, 100, and the chart is titled with "Scanned 3 of 3 solution files" if all three have parsers. Under the new lines an uncancelled run gives the same values and text. If Esc is pressed while the first file is parsing, that file finishes and 40 is reported. The next check sees the pending cancel and ends the loop with "Cancelled after 1 of 3 solution files". The chart shows that file's code, comment and whitespace slices with its total lines. With a file scan, a cancel before parsing leaves every total at zero, so the window shows "SLOC scan cancelled", and the status bar shows the same text only if m_statBar was left set by an earlier scan.

Some edge cases remain. A cancel that arrives after the last file but before completion is never seen by the loop, so the run completes normally, which is fine. An empty project or solution still takes the "No code files found to scan" path, because the Count > 0 check sits in front of ScanFileList and keeps the division finite. A cancel during the walk is honoured at the first loop check, giving "Cancelled after 0 of N", and ShowScanError shows it since nothing was counted. Nothing changes for callers of ScanOneProject, ScanOneFile or ShowFullReport except while a scan is already running: then the call now returns quietly with a status message, where before it threw or corrupted the running scan.

Tests should pin several things down. A second ScanOneFile while a solution scan is busy must not throw and must leave the first scan's result intact. CancelScan during a multi-file scan must end with the completion handler not throwing, and with a title that contains "Cancelled after". A scan left alone must still produce the "Scanned x of y project files" and "solution files" texts exactly as before.

@@ -133,6 +133,47 @@
         }
 
         /// <summary>
+        /// Lets Escape cancel a running scan while the tool window has focus.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape only means "cancel" while a scan runs; otherwise it keeps its normal meaning.
+            if ((keyData == Keys.Escape) && IsScanning)
+            {
+                CancelScan();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// True while any of the three background scanners is still running.
+        /// </summary>
+        internal bool IsScanning
+        {
+            get
+            {
+                return m_SolutionScanner.IsBusy || m_ProjectScanner.IsBusy || m_FileScanner.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running scan, if any, to stop after the file it is parsing now. What was
+        /// counted up to that point is still charted when the scan finishes.
+        /// </summary>
+        internal void CancelScan()
+        {
+            if (m_SolutionScanner.IsBusy)
+                m_SolutionScanner.CancelAsync();
+            if (m_ProjectScanner.IsBusy)
+                m_ProjectScanner.CancelAsync();
+            if (m_FileScanner.IsBusy)
+                m_FileScanner.CancelAsync();
+        }
+
+        /// <summary>
         /// Creates and lays out the graph, the progress bar and the background scanners.
         /// </summary>
         private void InitializeComponent()
@@ -149,6 +190,7 @@
             // m_SolutionScanner
             // 
             this.m_SolutionScanner.WorkerReportsProgress = true;
+            this.m_SolutionScanner.WorkerSupportsCancellation = true;
             this.m_SolutionScanner.DoWork += new System.ComponentModel.DoWorkEventHandler(this.SolutionScanner_Scan);
             this.m_SolutionScanner.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SolutionScanner_Finished);
             this.m_SolutionScanner.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.SolutionScanner_Progress);
@@ -213,12 +255,14 @@
             // m_ProjectScanner
             // 
             this.m_ProjectScanner.WorkerReportsProgress = true;
+            this.m_ProjectScanner.WorkerSupportsCancellation = true;
             this.m_ProjectScanner.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ProjectScanner_Scan);
             this.m_ProjectScanner.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SolutionScanner_Finished);
             this.m_ProjectScanner.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.SolutionScanner_Progress);
             // 
             // m_FileScanner
             // 
+            this.m_FileScanner.WorkerSupportsCancellation = true;
             this.m_FileScanner.DoWork += new System.ComponentModel.DoWorkEventHandler(this.FileScanner_Scan);
             this.m_FileScanner.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SolutionScanner_Finished);
 
@@ -267,6 +311,8 @@
         /// <param name="sln">The current Solution object the environment has a reference to.</param>
         internal void ShowFullReport( Solution sln )
         {
+            if (RefuseIfScanning())
+                return;
             PrepareToScan();
             string solutionName = "";
             Property  itm;
@@ -294,6 +340,8 @@
         /// <param name="projToScan"></param>
         internal void ScanOneProject( Project projToScan )
         {
+            if (RefuseIfScanning())
+                return;
             PrepareToScan();
             if (null != projToScan)
             {
@@ -310,6 +358,8 @@
         /// <param name="filePath"></param>
         internal void ScanOneFile( string filePath )
         {
+            if (RefuseIfScanning())
+                return;
             PrepareToScan();
             // ScanOneFile checks that the file exists here, and the worker checks again before
             // parsing.
@@ -320,6 +370,24 @@
             }
             else
                 ShowScanError( "Could not scan selected file." );
+        }
+
+        /// <summary>
+        /// Keeps a second scan from starting while one is running. The three workers share the
+        /// line totals and _resultMsg, so an overlapping scan would mix its counts into the running
+        /// one, and restarting a busy worker would throw.
+        /// </summary>
+        /// <returns>True when a scan is running and the new request has been refused.</returns>
+        private bool RefuseIfScanning()
+        {
+            if (!IsScanning)
+                return false;
+            // A local reference is used so the running scan's m_statBar and statusCookie stay as
+            // they are.
+            IVsStatusbar bar = Package.GetGlobalService( typeof( SVsStatusbar ) ) as IVsStatusbar;
+            if (null != bar)
+                bar.SetText( "A SLOC scan is already running. Press Esc in the graph window to cancel it." );
+            return true;
         }
 
         /// <summary>
@@ -402,6 +470,7 @@
         /// <param name="e"></param>
         private void FileScanner_Scan( object sender, DoWorkEventArgs e )
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             string localFile = e.Argument.ToString();
 
             // Clear and initialize vars.
@@ -415,6 +484,15 @@
                 m_TotalFiles = 1;
                 m_TotalLines = m_CodeLines = m_WhiteLines = m_CommentLines = 0;
                 Parser prs = Parser.CreateParser( localFile );
+
+                // A cancel that arrives before the parse starts skips it. Once Parse runs, the
+                // single file always finishes.
+                if ((null != prs) && worker.CancellationPending)
+                {
+                    _resultMsg = "SLOC scan cancelled";
+                    e.Cancel = true;
+                    return;
+                }
 
                 // A null parser means no parser exists for this file's extension, per the message
                 // below.
@@ -472,41 +550,11 @@
             worker.ReportProgress( 5, "Reading project files..." );
             if (walk.WalkOneProject( proj ))
             {
-                // An empty project would make the progress step below a division by zero.
+                // An empty project would make the progress step in ScanFileList a division by
+                // zero.
                 if (m_SolutionFiles.Count > 0)
                 {
-                    worker.ReportProgress( 10, "Reading project files..." );
-                    m_TotalFiles = m_SolutionFiles.Count;
-                    int goodFiles = 0;
-                    // Progress sits at 10 once the files are listed, and the remaining 90 is split
-                    // evenly across them. For example, with 3 files each step is 30, giving 40, 70
-                    // and 100. The Count > 0 check above keeps this division finite.
-                    float pctInc = (90.0f / m_TotalFiles);
-                    float pctDone = 10.0f;
-                    foreach (string url in m_SolutionFiles)
-                    {
-                        // Zero the per-file counters before each file, because prs_OnEndFile adds
-                        // them to the grand totals as they stand.
-                        m_TotalLines = m_CodeLines = m_WhiteLines = m_CommentLines = 0;
-                        Parser prs = Parser.CreateParser( url );
-                        if (null != prs)
-                        {
-                            // Only files that get a parser count as good. m_TotalFiles also
-                            // includes files with no parser, so the summary can read, for example,
-                            // "Scanned 7 of 9".
-                            ++goodFiles;
-                            prs.OnEndCode += new CodeStatCallback( prs_OnEndCode );
-                            prs.OnEndComment += new CodeStatCallback( prs_OnEndComment );
-                            prs.OnEndWhitespace += new CodeStatCallback( prs_OnEndWhitespace );
-                            prs.OnEndFile += new CodeStatCallback( prs_OnEndFile );
-                            prs.Parse();
-                        }
-                        pctDone += pctInc;
-                        // The file path becomes the status bar text for this step.
-                        worker.ReportProgress( (int)pctDone, url );
-                    } // foreach Solution file uniquename
-                    _resultMsg = string.Format("Scanned {0} of {1} project files", goodFiles, m_TotalFiles);
-                    e.Result = true;
+                    ScanFileList( worker, e, "project" );
                 } // if we got at least one file name
                 else
                     _resultMsg = "No code files found to scan";
@@ -545,44 +593,70 @@
             worker.ReportProgress( 5, "Reading project files..." );
             if (walk.WalkSolution())
             {
-                // An empty solution would make the progress step below a division by zero.
+                // An empty solution would make the progress step in ScanFileList a division by
+                // zero.
                 if (m_SolutionFiles.Count > 0)
                 {
-                    worker.ReportProgress( 10, "Reading project files..." );
-                    m_TotalFiles = m_SolutionFiles.Count;
-                    int goodFiles = 0;
-                    // Same split as the project scan: 10 already reported, and 90 shared across
-                    // the files. For example, 3 files report 40, 70 and 100.
-                    float pctInc = 90.0f / m_TotalFiles;
-                    float pctDone = 10.0f;
-                    foreach (string url in m_SolutionFiles)
-                    {
-                        // Zero the per-file counters before each file, because prs_OnEndFile adds
-                        // them to the grand totals as they stand.
-                        m_TotalLines = m_CodeLines = m_WhiteLines = m_CommentLines = 0;
-                        Parser prs = Parser.CreateParser( url );
-                        if (null != prs)
-                        {
-                            // Only files with a parser count as good. Files with no parser still
-                            // advance progress.
-                            ++goodFiles;
-                            prs.OnEndCode += new CodeStatCallback( prs_OnEndCode );
-                            prs.OnEndComment += new CodeStatCallback( prs_OnEndComment );
-                            prs.OnEndWhitespace += new CodeStatCallback( prs_OnEndWhitespace );
-                            prs.OnEndFile += new CodeStatCallback( prs_OnEndFile );
-                            prs.Parse();
-                        }
-                        pctDone += pctInc;
-                        worker.ReportProgress( (int)pctDone, url );
-                    } // foreach Solution file uniquename
-                    _resultMsg = string.Format("Scanned {0} of {1} solution files", goodFiles, m_TotalFiles);
-                    e.Result = true;
+                    ScanFileList( worker, e, "solution" );
                 } // if we got at least one SLN file
                 else
                     _resultMsg = "No code files found to scan";
             }
             else
                 _resultMsg = "No solution available to scan";
+        }
+
+        /// <summary>
+        /// Parses every file the walker collected into m_SolutionFiles, reporting progress, and
+        /// stops between files when the scan is cancelled. Shared by the project and solution
+        /// scanners.
+        /// </summary>
+        /// <param name="worker">The scanner running this scan.</param>
+        /// <param name="e">Work arguments; Result or Cancel is set here.</param>
+        /// <param name="scope">"project" or "solution", used in the summary text.</param>
+        private void ScanFileList( BackgroundWorker worker, DoWorkEventArgs e, string scope )
+        {
+            worker.ReportProgress( 10, "Reading project files..." );
+            m_TotalFiles = m_SolutionFiles.Count;
+            int goodFiles = 0;
+            int filesDone = 0;
+            // Progress sits at 10 once the files are listed, and the remaining 90 is split evenly
+            // across them. For example, with 3 files each step is 30, giving 40, 70 and 100. The
+            // callers only come here with at least one file, which keeps this division finite.
+            float pctInc = 90.0f / m_TotalFiles;
+            float pctDone = 10.0f;
+            foreach (string url in m_SolutionFiles)
+            {
+                // Checked between files only: a parse already under way always finishes, so the
+                // grand totals never hold part of a file.
+                if (worker.CancellationPending)
+                {
+                    _resultMsg = string.Format( "Cancelled after {0} of {1} {2} files", filesDone, m_TotalFiles, scope );
+                    e.Cancel = true;
+                    return;
+                }
+                // Zero the per-file counters before each file, because prs_OnEndFile adds them to
+                // the grand totals as they stand.
+                m_TotalLines = m_CodeLines = m_WhiteLines = m_CommentLines = 0;
+                Parser prs = Parser.CreateParser( url );
+                if (null != prs)
+                {
+                    // Only files that get a parser count as good. m_TotalFiles also includes
+                    // files with no parser, so the summary can read, for example, "Scanned 7 of 9".
+                    ++goodFiles;
+                    prs.OnEndCode += new CodeStatCallback( prs_OnEndCode );
+                    prs.OnEndComment += new CodeStatCallback( prs_OnEndComment );
+                    prs.OnEndWhitespace += new CodeStatCallback( prs_OnEndWhitespace );
+                    prs.OnEndFile += new CodeStatCallback( prs_OnEndFile );
+                    prs.Parse();
+                }
+                ++filesDone;
+                pctDone += pctInc;
+                // The file path becomes the status bar text for this step.
+                worker.ReportProgress( (int)pctDone, url );
+            } // foreach Solution file uniquename
+            _resultMsg = string.Format( "Scanned {0} of {1} {2} files", goodFiles, m_TotalFiles, scope );
+            e.Result = true;
         }
 
         /// <summary>
@@ -624,9 +698,12 @@
             m_progressBar.Value = 0;
             string retTitle = "No files to scan";
             // Every DoWork handler wired to this method must leave a bool in e.Result on every
-            // path that does not throw. This cast relies on that; a run that threw has no result.
-            bool runOK = e.Error == null && (bool)e.Result;
-            if (runOK)
+            // path that neither throws nor cancels. This cast relies on that; a run that threw or
+            // was cancelled has no result, and reading e.Result then would throw.
+            bool cancelled = e.Error == null && e.Cancelled;
+            bool runOK = e.Error == null && !e.Cancelled && (bool)e.Result;
+            // A cancelled scan still charts what it counted, with _resultMsg saying how far it got.
+            if (runOK || (cancelled && m_GrandTotalLines > 0))
             {
                 // The subtitle is the file name for a single-file scan, or the "Scanned x of y"
                 // summary for a project or solution.
@@ -670,14 +747,20 @@
                 this.Refresh();
             }
             else
+            {
+                // A cancel that counted nothing reports the cancel, not "No files to scan".
+                if (cancelled)
+                    retTitle = _resultMsg;
                 ShowScanError( e.Error == null ? _resultMsg : e.Error.Message );
+            }
 
             // m_statBar is only obtained in the progress handler. The file scanner reports no
             // progress, so a single-file scan reaches here without it unless an earlier scan left
             // it set.
             if (null != m_statBar)
             {
-                // On failure retTitle keeps its fixed text, while the chart title shows _resultMsg.
+                // On failure other than a cancel, retTitle keeps its fixed text, while the chart
+                // title shows _resultMsg.
                 m_statBar.SetText( retTitle );
                 if (0 != statusCookie)              
                 {
